The counting effect only reports a value between 0 and 1 (or 1 to 0 for Out). Callers who want to count something real, such as a score rolling from 0 to 250 or a timer going down from 10, have to scale and round the value in their own callback. They also get a callback on every frame, even when the whole number they display has not changed. The effect should be able to count between any two values and, if asked, report whole numbers only when the number changes. Existing callers that pass no range must see exactly what they see today.

Today the effect is a pure timer. Each running frame computes progress as mElapsedTime / mDuration + mStartValue. It derives three eased curves from it and picks one by mAmortssement. For Out it flips the result with 1 - amValue, and it hands progress, amValue and mPreviousProgress to the callback. The value passed in the second slot therefore always moves between 0 and 1. The End frame hard-codes it as 1 for In and 0 for Out.

That fits a fade factor, but the class is called JustCount, and counting is the obvious use for an effect that touches no object. A callback that shows a number has to know the range itself, multiply, add the offset and round. Every such caller repeats the same arithmetic, and the effect cannot help because it has no idea what is being counted. The rounding case is also wasteful: a counter from 0 to 10 over two seconds is called every frame, yet the shown number changes only ten times.

I want the effect to own the range. The existing constructor stays exactly as it is from the outside and chains to a new overload with a from value of 0, a to value of 1 and whole steps off. The overload takes the range and a whole-steps flag between the easing and the callback, so the callback stays last as in every other effect constructor. The only known caller passes gameObject, eType.In, waitDuration, duration, amortissement and callback, so it keeps resolving to the six-argument constructor. The overloads differ in parameter count, so nothing becomes ambiguous.

Mapping happens after the easing and after the Out inversion, in one small helper that the running frames and the End frame share. The helper computes mFromValue + (mToValue - mFromValue) * eased. In whole-step mode it also rounds. Applying it after the inversion keeps Out's meaning simple: In counts from the first value to the second, and Out counts back from the second to the first. The alternative is to map first and then invert with something like from + to - value. That mixes the inversion into range arithmetic, and it would also need the End frame to be special-cased twice. Mapping last keeps the existing easing code untouched.

For the default range the helper must give back exactly what callers get now. With from 0 and to 1 the expression is 0 + 1 * eased. Multiplying by 1 and adding 0 are exact in floating point, so every current value passes through bit for bit. With whole steps off there is no rounding, so existing callers see no change at all.

Rounding uses Mathf.Floor(value + 0.5f) rather than Mathf.Round. Mathf.Round sends halves to the even neighbour, so a counter would hold on 2 at 2.5 but jump at 3.5. That looks uneven on screen. Floor of value plus a half sends every half upward, which is predictable, and it behaves the same for negative ranges: -2.5 becomes -2.

With whole steps on, a Normal frame is sent only when the rounded value differs from the last value the effect produced. First, Middle and End frames are always sent, because callers use them as markers and not as number updates. The last value is stored after the branch whether or not anything was sent. When a frame is skipped its value equals the stored one anyway, so the record stays correct. The comparison is a plain float equality. That is safe here because both sides are whole numbers produced by Floor. Skipping means the callback gives no return value that frame, so cbRet now starts as true. That way a skipped frame can never trigger Terminate(true). A caller can still stop the effect only by returning false from a frame it actually receives.

One consequence I accept is that mPreviousProgress is still updated every frame, skipped or not. The third argument a caller receives is therefore the progress of the previous processed frame, not of the previous frame it was sent. That matches what the field has always meant. The base class probably relies on it as well, so I leave it alone.

The End frame keeps reporting progress 1 and now passes ToRange of 1 for In or 0 for Out. That gives the to value for In and the from value for Out, rounded in whole-step mode, whatever the easing. With the default range this is still 1 and 0. The comment above it, the example comment in the running branch and the header comment all describe the old fixed 0 to 1 value. I update each of them so none becomes false.

A worked example: elapsed 0.5 of a duration of 2 with mStartValue 0 and Linear easing gives progress 0.25. Today the callback receives 0.25, or 0.75 for Out. With a range of 0 to 100 it receives 25, or 75 for Out. With the default range it still receives 0.25 and 0.75. Now take a whole-step counter from 0 to 10 in the same situation. The raw value is 2.5, which rounds to 3. If the next frame lands at progress 0.26, the raw value is 2.6, which again gives 3, so that Normal frame is skipped. At 0.35 the raw value is 3.5, which gives 4, and the callback fires again.

There are a few edge cases. A range whose from value is greater than its to value simply counts downward for In, since the formula does not assume an order. A range of equal values reports a constant, and in whole-step mode that means only First, Middle and End arrive. Non-integer end points in whole-step mode are rounded at the End frame too, so the last number is consistent with the ones before it. If mStartValue pushes progress past 1, the mapped value runs past the range just as the 0 to 1 value already does today. Clamping that is a separate question.

A test should pin down several things. The six-argument constructor must still produce the same values for all four easings, both directions and the End frame. A 0 to 100 linear In at progress 0.25 must report 25, and Out must report 75. A whole-step run must see Normal frames only on changes while First, Middle and End all arrive. A false return from a frame that is actually sent must still terminate the effect.

@@ -1,8 +1,10 @@
 /*
  * Runs the same timing and easing as the fade effects without touching any object, only passing
  * the values to the callback. Progress is elapsed time over duration plus mStartValue, which this
- * class never sets itself, and the eased value is inverted for Out. First, Middle, Normal and End
- * frames are reported as in the other effects, and a false return from the callback stops the
+ * class never sets itself, and the eased value is inverted for Out. The eased value is then mapped
+ * onto a counting range, 0 to 1 unless another one is given, and can be rounded to whole numbers,
+ * in which case Normal frames are only reported when the number changes. First, Middle, Normal and
+ * End frames are reported as in the other effects, and a false return from the callback stops the
  * effect.
  */
 using UnityEngine;
@@ -17,12 +19,26 @@
     };
 
     private eType mType;
+    private float mFromValue;
+    private float mToValue;
+    private bool mWholeSteps;
+    private float mLastSentValue;
     bool mFirstFrameSent;
     bool mMidFrameSent;
 
-    public Effect_JustCount(GameObject go, eType type, float waitDuration, float duration, eAmortissement am, Func<float, float, float, eFrameType, bool> callback) : base(go, waitDuration, duration, am, callback)
+    public Effect_JustCount(GameObject go, eType type, float waitDuration, float duration, eAmortissement am, Func<float, float, float, eFrameType, bool> callback) : this(go, type, waitDuration, duration, am, 0f, 1f, false, callback)
+    {
+    }
+
+    // Counts between fromValue and toValue instead of 0 and 1. In goes from fromValue to toValue, Out
+    // goes back from toValue to fromValue. With wholeSteps the value is rounded to the nearest whole
+    // number (halves go up) and Normal frames are only sent when that number changes.
+    public Effect_JustCount(GameObject go, eType type, float waitDuration, float duration, eAmortissement am, float fromValue, float toValue, bool wholeSteps, Func<float, float, float, eFrameType, bool> callback) : base(go, waitDuration, duration, am, callback)
     {
         mType = type;
+        mFromValue = fromValue;
+        mToValue = toValue;
+        mWholeSteps = wholeSteps;
     }
 
     public override void Process()
@@ -37,7 +53,8 @@
                 if (mElapsedTime < mDuration)
                 {
                     // Example: elapsed 0.5 of duration 2 with mStartValue 0 gives progress 0.25, a
-                    // Linear value of 0.25, or 0.75 for Out.
+                    // Linear value of 0.25, or 0.75 for Out. Counting from 0 to 100, the value passed
+                    // on becomes 25, or 75 for Out.
                     float progress = mElapsedTime / mDuration + mStartValue;
 
                     float smoothOut = Mathf.Sin(progress * Mathf.PI / 2);
@@ -67,10 +84,13 @@
                         amValue = 1 - amValue;
                     }
 
+                    amValue = ToRange(amValue);
+
                     if (mCallback != null)
                     {
-                        bool cbRet;
-                        // Middle comes at most once and never on the same frame as First.
+                        bool cbRet = true;
+                        // Middle comes at most once and never on the same frame as First. In whole-step
+                        // mode a Normal frame whose value equals the last one produced is skipped.
                         if (mFirstFrameSent == false)
                         {
                             cbRet = mCallback(progress, amValue, mPreviousProgress, eFrameType.First);
@@ -81,10 +101,11 @@
                             cbRet = mCallback(progress, amValue, mPreviousProgress, eFrameType.Middle);
                             mMidFrameSent = true;
                         }
-                        else
+                        else if ((mWholeSteps == false) || (amValue != mLastSentValue))
                         {
                             cbRet = mCallback(progress, amValue, mPreviousProgress, eFrameType.Normal);
                         }
+                        mLastSentValue = amValue;
 
                         if (cbRet == false)
                         {
@@ -96,11 +117,12 @@
                 }
                 else
                 {
-                    // End reports progress 1 and value 1 for In or 0 for Out, whatever the easing.
+                    // End reports progress 1 and the end of the range for In (1 by default) or its
+                    // start for Out (0 by default), whatever the easing.
                     mState = eState.Terminated;
                     if (mCallback != null)
                     {
-                        if (!mCallback(1, (mType == eType.In) ? 1 : 0, mPreviousProgress, eFrameType.End))
+                        if (!mCallback(1, ToRange((mType == eType.In) ? 1 : 0), mPreviousProgress, eFrameType.End))
                         {
                             Terminate(false); // End deja envoye
                         }
@@ -117,4 +139,15 @@
         base.Process();
     }
 
+    // Maps an eased value in 0..1 onto the counting range, rounding it in whole-step mode.
+    private float ToRange(float eased)
+    {
+        float value = mFromValue + (mToValue - mFromValue) * eased;
+        if (mWholeSteps)
+        {
+            value = Mathf.Floor(value + 0.5f);
+        }
+        return value;
+    }
+
 }
